When someone adds a received point without giving it an order, the business rule check leaves the order blank. It already fills in a missing name, but whoever enters the record has to look up the last order used and type the next one by hand.

Let a screen ask for blank orders on newly added points to be numbered automatically, continuing after the highest number already in the table. This must be off unless asked for, so existing screens behave as today. Orders already typed in, and rows that are only being modified, must never be changed.

CheckBusinessRules already tidies rows as it goes: a missing name is filled and spaces are stripped from the ID. The order gets no such help. An added row with an empty Dm_Received_Points_Order either keeps the blank or, if that field is set up as required, probably fails the required check in the field loop. Either way the user has to find the last number and type the next one.

I want this to be a choice made by the calling screen, so I add a boolean property, AutoFillOrder, which starts as false. Some screens may treat a blank order as meaningful, and a silent new value would then be a change nobody asked for. A property also fits better than another constructor parameter, because it works however the object is created and leaves every constructor signature alone.

The place of the fill matters. It has to come before the loop over FieldCollection, so that a required order is already present when f.IsRequired is examined. It should also come after IsValidRow has accepted the row. I do not know exactly what IsValidRow looks at, but if it judges a row by whether its cells are empty, writing a number first could make a blank grid row look real. Filling inside the accepted branch avoids that question altogether.

The next number is one more than the highest whole number in the column, compared as numbers and not as text. Take a table whose orders are "3" and "10" plus an added row with an empty order. Under the present lines the added row reaches the field loop with its order still empty. With the option on, it gets "11". A text comparison would have ranked "3" above "10" and produced "4". If two added rows are blank, the first gets "11" and the second "12", because the scan is repeated for each blank row and sees the value just written. That costs one pass over the table per blank row, which is fine for a small catalogue and simpler than carrying a running counter.

Some cells need care. A deleted row has no current version and reading it would throw, so the scan skips it, and its number does not count. Text such as "A1" is not a whole number and is ignored, and a table with no usable number starts at 1. An order made only of spaces is treated as blank. A caller may supply its own table, so I check that the column exists before touching it. I parse as long so that a very large order does not wrap when one is added.

There are limits I accept. The numbering knows only the rows held in DataTable, so an object that was created without loading its rows starts from 1 even if the stored catalogue has more. I put that in the property's comment, since the caller is the one who can judge it. Zero padding is not kept either: after "007" comes "8". If some list sorts this column as text, "10" will come before "9", as it would with hand-typed values; that still has to be checked where the list is displayed.

The header comment lists what the check may change in place, so it has to mention the order as well, and the comment above the IsValidRow test should say that only accepted rows are numbered. Parsing and formatting use the invariant culture, which needs System.Globalization among the usings.

Tests should pin down that a blank order stays blank with the option off, that "3", "10" and a blank give "11" with it on, and that two blanks get consecutive numbers. They should also cover a typed order staying as it is, a modified row with a cleared order staying blank, and a table holding a deleted row being numbered without an exception.

@@ -5,11 +5,13 @@
  * LoadFields is what the required and Int32 range checks in CheckBusinessRules walk.
  * CheckBusinessRules visits every row of DataTable in order, gives each row a counter value and
  * throws a GARRERIAException on the first rule broken. Added and modified rows may be changed in
- * place along the way: a missing name is filled and spaces are stripped from the ID.
+ * place along the way: a missing name is filled and spaces are stripped from the ID. When
+ * AutoFillOrder is on, a blank order on an added row is also given the next number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -25,6 +27,14 @@
 {
     public class Dm_Received_Points : ObjectBase
     {
+        #region Properties
+        /// <summary>
+        /// When true, CheckBusinessRules numbers added rows whose order is blank. Off by default.
+        /// Only rows held in DataTable are counted, so an object without loaded rows starts from 1.
+        /// </summary>
+        public bool AutoFillOrder { get; set; }
+        #endregion
+
         #region Constructors
         #region Dm_Received_Points
         /// <summary>
@@ -112,6 +122,31 @@
         }
         #endregion
 
+        #region GetNextOrder
+        /// <summary>
+        /// Returns one more than the highest whole number in the order column, or 1 when there is
+        /// none. Text that is not a whole number is ignored.
+        /// </summary>
+        private string GetNextOrder()
+        {
+            long highest = 0;
+            foreach (DataRow r in this.DataTable.Rows)
+            {
+                // A deleted row has no Current version to read, so its number does not count.
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                long order;
+                if (long.TryParse(r["Dm_Received_Points_Order"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out order) && order > highest)
+                {
+                    highest = order;
+                }
+            }
+            return (highest + 1).ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region CheckBusinessRules
         /// <summary>
         /// A row is valid only if no exception escapes, so callers get at most one error per call:
@@ -156,11 +191,19 @@
                 }
 
                 // Rows that IsValidRow accepts get the full field and ID checks; rejected rows are
-                // only checked when they are deleted.
+                // only checked when they are deleted, and are never given an order number.
                 if (this.IsValidRow(r))
                 {
                     if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
                     {
+                        // The order is filled before the field checks, so a required order that
+                        // was left blank on an added row passes them.
+                        if (this.AutoFillOrder && r.RowState == DataRowState.Added
+                            && this.DataTable.Columns.IndexOf("Dm_Received_Points_Order") >= 0
+                            && r["Dm_Received_Points_Order"].ToString().Trim().Length == 0)
+                        {
+                            r["Dm_Received_Points_Order"] = this.GetNextOrder();
+                        }
                         foreach (FieldInfo f in this.FieldCollection)
                         {
                             if (f.IsRequired)
